The options window gives no way to take back changes to the checkboxes short of cancelling and opening it again, which is annoying after an accidental reset to defaults. Pressing Ctrl+Z there should put the boxes back to the settings currently applied, or play the disabled sound if nothing differs.

The action buttons should match: once any box is toggled, all three stay enabled even if it is toggled straight back. Apply should be available only for a real difference, save also when applied settings are still unsaved, reset only when the boxes differ from the defaults. Keyboard focus must not stay on a disabled button.

The window treats any toggle as a change and never looks at what the boxes say. ProcessElementsChanged sets one boolean to true and hands it to buttonApplyAndSave, buttonApplyOnly and buttonDefaults. Nothing in it can switch a button off again, so apart from the defaults handler turning reset off, the only precise states are the ones Loaded sets: save follows App.HasNonsavedSettings and reset follows settings.IsDefault.

That is tolerable while toggles only move forward, but it gets in the way of an undo. If Ctrl+Z put the boxes back and left all three buttons lit, the window would claim there was something to apply when there is not. So the undo and the button states belong together, and both need the same question answered: do the boxes hold the same three switches as some other settings object?

I answer it with a small private comparison, HaveSameValues, over StartMaximized, UseBeeperAccompaniment and UseFluctuationEffect. I could ask IsDefault on the object built from the boxes, but that covers only the reset button and I still need a comparison with the applied settings. With one helper both answers rest on the same fields. At opening the reset button should come out as before, since IsDefault probably compares these same values; that is worth a quick check in AppSettings.

The next choice is what to return to. A snapshot taken in Loaded is the obvious candidate, but the header says the window closes after saving only when App.ApplySettings reports success, so it can outlive a failed save. Whether such a failure leaves the new values applied for the session I would have to check, but if it does, a snapshot is stale and the apply button would be judged against the wrong values. Reading App.Settings each time avoids the question and needs no extra field. App.HasNonsavedSettings is read afresh for the same reason.

Take an example where the applied settings have only StartMaximized true, they are saved, and I assume defaults of all false. The user ticks UseBeeperAccompaniment and unticks it again. Under the present lines all three buttons are enabled, and Enter does not play the disabled sound. Under the new lines the boxes equal App.Settings, so apply and save are disabled, reset is enabled because StartMaximized still differs from the default, and Enter plays the disabled sound.

Now the accidental reset with the same settings. Pressing the defaults button clears StartMaximized; today the handler then forces buttonDefaults off, and the only way back is by hand or by reopening. With the new code the boxes go to all false, apply and save become enabled and reset becomes disabled. Ctrl+Z sets StartMaximized true again, apply and save go off, and reset comes back on, so it can be used again. A second Ctrl+Z finds no difference and plays the disabled sound, the same answer Enter already gives.

Setting several boxes raises an event for each one that changes, as the comment in the defaults handler says, so the buttons are worked out on intermediate combinations too. That is harmless, because the last event sees the final values. It also makes the explicit disabling of buttonDefaults unnecessary: once the boxes equal the defaults, the calculation gives false by itself. In Loaded the handlers are not attached until after the fill, so nothing triggers the calculation there and I call ProcessElementsChanged directly. This also sets buttonApplyOnly at opening, which Loaded leaves alone today; it is probably disabled in the markup already, and now that no longer matters.

Focus needs care, because buttons can now go off while the user is on them. The defaults handler always focuses buttonApplyAndSave, but if the defaults are what is applied and saved, that button ends up disabled and cannot take focus. In that case I move to the first element with the XFocus call. After an undo I do the same only when the focused element is missing or disabled, so someone working on a checkbox stays where they are.

For the key itself I require exactly Control, so other combinations are left alone, and I skip auto-repeat, since holding the keys would otherwise undo once and then play the disabled sound over and over. The Enter branch keeps its code and benefits from the more accurate button state. The shortcut has no visible hint in the window; one would belong in the markup, which I leave alone here. The main window only calls OptionsWindow.ShowDialog(), and that call is unaffected.

A test should pin the button states for four cases: boxes equal to the applied settings with and without unsaved settings, boxes equal to the defaults, and boxes equal to neither. It should also toggle a box twice and expect the opening states back, press reset followed by Ctrl+Z and expect the applied values, and check focus after a reset whose result matches the applied, saved settings. The last is the easiest to break later, because it shows only when the applied settings are themselves the defaults.

@@ -1,9 +1,11 @@
 /*
  * Edits three application switches through checkboxes. They can be applied for the session,
  * applied and saved, or reset to defaults. Loaded copies App.Settings into the boxes before it
- * attaches the Checked and Unchecked handlers, so that first fill does not count as a change. Any
- * later toggle enables all three action buttons. Saving runs as a background operation and closes
- * the window only when App.ApplySettings reports success.
+ * attaches the Checked and Unchecked handlers, so that first fill does not count as a change. Each
+ * later toggle compares the boxes with the applied settings and with the defaults, and enables only
+ * the action buttons that have something to do. Ctrl+Z puts the boxes back to the applied settings.
+ * Saving runs as a background operation and closes the window only when App.ApplySettings reports
+ * success.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -52,10 +54,36 @@
 
     private void ProcessElementsChanged()
     {
-      bool b;
-      buttonApplyAndSave.IsEnabled = b = true;
-      buttonApplyOnly.IsEnabled = b;
-      buttonDefaults.IsEnabled = b;
+      AppSettings settings = GetSettingsFromElements();
+      bool isChanged = !HaveSameValues(settings, App.Settings);
+
+      // Applied settings that are not saved yet can be saved even when no box differs from them.
+      buttonApplyAndSave.IsEnabled = isChanged || App.HasNonsavedSettings;
+      buttonApplyOnly.IsEnabled = isChanged;
+      buttonDefaults.IsEnabled = !HaveSameValues(settings, AppSettings.Default);
+    }
+
+    private static bool HaveSameValues(AppSettings first, AppSettings second)
+    {
+      return first.StartMaximized == second.StartMaximized
+        && first.UseBeeperAccompaniment == second.UseBeeperAccompaniment
+        && first.UseFluctuationEffect == second.UseFluctuationEffect;
+    }
+
+    private void RestoreAppliedSettings()
+    {
+      if (HaveSameValues(GetSettingsFromElements(), App.Settings))
+      {
+        XSound.PlayDisabled(); // возвращать нечего
+        return;
+      }
+
+      SetElementsBySettings(App.Settings);
+
+      // The focused button may have just been disabled, so focus is moved to a usable element.
+      UIElement focused = Keyboard.FocusedElement as UIElement;
+      if (focused == null || !focused.IsEnabled)
+        XFocus.MoveToFirstElementOf(this);
     }
 
     private void Window_CheckedUnchecked(object sender, RoutedEventArgs e)
@@ -72,10 +100,8 @@
 
       SetElementsBySettings(settings);
 
-      // Save starts enabled only when the applied settings are unsaved, and reset only when they
-      // differ from the defaults.
-      buttonApplyAndSave.IsEnabled = App.HasNonsavedSettings;
-      buttonDefaults.IsEnabled = !settings.IsDefault;
+      // The handlers are not attached yet, so the first state of the buttons is set directly.
+      ProcessElementsChanged();
 
       AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Window_CheckedUnchecked));
       AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Window_CheckedUnchecked));
@@ -118,10 +144,13 @@
     {
       SetElementsBySettings(AppSettings.Default);
 
-      // Setting the boxes raises Checked or Unchecked for each box that changes, which enables
-      // every button, this one included, so it is switched off again here.
-      buttonDefaults.IsEnabled = false;
-      buttonApplyAndSave.Focus();
+      // Setting the boxes raises Checked or Unchecked for each box that changes, which updates the
+      // buttons and disables this one. Saving is disabled too when the defaults are already
+      // applied and saved, and a disabled button cannot take the focus.
+      if (buttonApplyAndSave.IsEnabled)
+        buttonApplyAndSave.Focus();
+      else
+        XFocus.MoveToFirstElementOf(this);
     }
 
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -131,6 +160,14 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+      // Ctrl+Z возвращает действующие настройки; автоповтор клавиши не учитывается
+      if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+      {
+        RestoreAppliedSettings();
+        e.Handled = true;
+        return;
+      }
+
       if (XInput.IsSoleEnterKey(e))
       {
         if (!buttonApplyAndSave.IsEnabled)
